Links between events and allocation sessions can only be read by row id, by event or by date range, and removed one link object at a time. Linking an event to a session it already has inserts a second row. Callers should be able to work from both ids: find, add and remove the link for a pair, list a session's links, narrow the date range to one session, and make an event's sessions match a given list. Adding an existing pair should return the existing link's id. An event's links should come back lowest id first. Other existing calls keep their results.

The link between an event and an allocation session is a small row: its own id, an event id and a session id. What a caller naturally knows is the last two, yet the present methods are built around the first, or around the event alone. Someone who knows that event 7 should no longer be in session 4 has to load all links of event 7, pick the right one and hand the object back for deletion.

Adding has a sharper problem. AllocationEventSessionAdd goes straight to an INSERT with the two ids and returns what AddRecord gives back. Nothing in the method asks whether the pair is already there. If event 7 is already linked to session 4 by row 31, the same call issues another INSERT. Unless the table carries a unique constraint, which still has to be checked, that leaves two rows meaning one thing; if it does carry one, the caller gets a database error for a harmless request.

So I want the pair to be the key the rest hangs on. A lookup by event id and session id comes first, and adding consults it before inserting. With row 31 in place, adding event 7 and session 4 returns 31 and inserts nothing. With no such row, the lookup gives null and the INSERT runs with the same two values as now, so the ordinary case keeps its outcome at the price of one extra query.

I could put the check into the INSERT text itself, with a NOT EXISTS condition. I decide against it because AddRecord turns the statement into a new id in a way I would have to verify, and a statement that inserts nothing probably gives it no sensible id to return. A separate read keeps the insert text as it is and makes the returned id plain.

The separate read does leave a gap: two clients adding the same pair at the same moment can both find nothing and both insert. Only a constraint in the database closes that fully, and changing the schema is beyond this work. The existing method has the same exposure and more, so this is strictly an improvement, and the reading side must tolerate repeated rows anyway.

That tolerance is why ordering matters. The event query today has no ORDER BY, and its comment says the rows come in no set order. If a pair already has rows 31 and 40, a lookup that takes the first row could answer differently from one call to the next. Sorting by the link id makes it always 31. Since I want one query behind all of these reads, the per-event listing gains the same order; a caller that accepted any order is still served.

For that shared query I use a private helper that takes both ids as nullable, where null leaves that side open. The event listing passes the event id and null, the session listing passes null and the session id, and the pair methods pass both. The alternative is a near copy of the SELECT and its parameters in each method, which is how these drift apart. The condition with IS NULL may plan a little less neatly than a bare equality, but on a link table I expect that not to matter.

The date range read has the same one-sidedness: it returns every link whose event overlaps the days, for all sessions. I keep the two-argument form and let it forward to one that also takes an optional session id. Passing null makes the added condition true for every row, so the existing call selects what it selects today. The overlap rule stays as it is: an event must start before the midnight after the end day and end at or after the midnight of the start day.

The listing by session needs its own name. An overload taking a single int already means the event id, and two methods that differ only in what the number stands for cannot coexist. Spelling out the session in the name also makes it harder to pass the wrong id.

The largest piece is making an event's sessions match a list. Take event 7 with row 31 to session 4 and row 32 to session 5, and a wanted list of 5 and 9. The method reads both rows and marks row 31 as surplus because 4 is not wanted. It then asks to add 5, which finds row 32 and does nothing, and 9, which inserts. Last, it deletes row 31. Row 32 is never touched, so whatever hangs on that link survives, which a simple delete-everything-and-reinsert would not guarantee.

I add before I remove on purpose. If an insert fails, for instance because a session id does not exist and a foreign key rejects it, the exception leaves before any removal, and the event still has all its old links. A failure during removal can leave extra links, which a second call clears. Full atomicity is the caller's matter through the class's _transaction, and I still have to check that the read and insert helpers join it just as the header says link deletion does.

Two edge cases follow from the list being a set. Repeated ids in the input collapse, and an empty list removes every link of the event, which is the literal meaning of the request. A null list throws from the set's constructor before anything is read, which is better than treating it as empty. Where a wanted session already has repeated rows, I leave them all alone, because the stored procedure behind link deletion may well remove dependent data, and silently choosing which copy to lose is not this method's call.

Removing by pair goes the other way: it deletes every row for the pair, since a caller who unlinks an event from a session expects no link to remain. It goes through the existing object-based delete for each row, so the same stored procedure does the work and each row gets its own short connection. A pair without links is simply a no-op. Batching over one connection is possible, but the counts here are small and reuse keeps the behaviour in one place.

Tests should pin down that adding a pair twice gives the same id and one row, that the two-argument range call and the new form with null return the same links, and that a session id narrows them. For the list case I would check the example above, including that row 32 keeps its id, plus an empty list, repeated input ids and a failing insert that leaves the old links in place. A pair with two rows should resolve to the lower id on lookup and have both rows gone after removal. The existing signatures stay, so the code that creates DatabaseDataAccess directly keeps compiling.

@@ -4,8 +4,11 @@
  * first row of the result and return null when nothing matches. Deleting a status first detaches
  * it from every event allocation component. Deleting an event session link runs a stored procedure
  * on a connection opened and closed inside the method and joined to the class's _transaction.
+ * Event session links can also be found, added and removed by their event and session ids, and the
+ * links of one event can be brought in line with a list of sessions in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using CALDARIO.Common;
@@ -80,13 +83,27 @@
 
         public int AllocationEventSessionAdd(AllocationEventSession allocationEventSession)
         {
+            return AllocationEventSessionAdd(allocationEventSession.EventId, allocationEventSession.AllocationSessionId);
+        }
+
+        public int AllocationEventSessionAdd(int eventId, int allocationSessionId)
+        {
+            // An event that is already linked to the session keeps that link, and the id of the
+            // existing row is returned instead of a new one.
+            var existing = AllocationEventSessionFind(eventId, allocationSessionId);
+
+            if (existing != null)
+            {
+                return existing.Id;
+            }
+
             var cmdText = @"INSERT INTO [dbo].[iallocationeventsession]
 							([ievent_id], [iallocationsession_id])
 						   VALUES
 							(@eventid, @allocationsessionid)";
 
-            SqlParameter[] paramArray = { new SqlParameter("@eventid", SqlDbType.Int) { Value = allocationEventSession.EventId },
-											new SqlParameter("@allocationsessionid", SqlDbType.Int) { Value = allocationEventSession.AllocationSessionId }
+            SqlParameter[] paramArray = { new SqlParameter("@eventid", SqlDbType.Int) { Value = eventId },
+											new SqlParameter("@allocationsessionid", SqlDbType.Int) { Value = allocationSessionId }
 										};
 
             return AddRecord(cmdText, paramArray);
@@ -104,8 +121,27 @@
             return null;
         }
 
+        public AllocationEventSession AllocationEventSessionFind(int eventId, int allocationSessionId)
+        {
+            // If the pair is linked more than once, the row with the lowest id is used.
+            var dataTable = AllocationEventSessionTable(eventId, allocationSessionId);
+
+            if (dataTable.Rows.Count > 0)
+            {
+                return AllocationEventSession.FromData(dataTable.Rows[0]);
+            }
+
+            return null;
+        }
+
         public AllocationEventSessions AllocationEventSessionGetAll(DateTime startdate, DateTime endDate)
         {
+            return AllocationEventSessionGetAll(startdate, endDate, null);
+        }
+
+        public AllocationEventSessions AllocationEventSessionGetAll(DateTime startdate, DateTime endDate, int? allocationSessionId)
+        {
+            // A session id narrows the result to the links of that session; null keeps them all.
             // Selects each link whose event overlaps the inclusive day range. The event must start
             // before midnight after endDate's day and end at or after midnight of startdate's day,
             // so times of day in both arguments are dropped. For a range from 14:00 on day 3 to
@@ -114,10 +150,12 @@
             var cmdText = @"SELECT aes.iallocationeventsession_id, aes.ievent_id, aes.iallocationsession_id " +
 							" FROM [iallocationeventsession] aes " +
 							" INNER JOIN [ievents] e ON aes.ievent_id = e.ievent_id " +
-							" WHERE e.ievent_start_datetime < DATEADD(day, 1, CAST(@enddate AS DATE)) AND e.ievent_end_datetime >= CAST(@startdate AS DATE);";
+							" WHERE e.ievent_start_datetime < DATEADD(day, 1, CAST(@enddate AS DATE)) AND e.ievent_end_datetime >= CAST(@startdate AS DATE)" +
+							" AND (@allocationsessionid IS NULL OR aes.iallocationsession_id = @allocationsessionid);";
 
             SqlParameter[] paramArray = { new SqlParameter("@startdate", SqlDbType.DateTime) { Value = startdate },
-											new SqlParameter("@enddate", SqlDbType.DateTime) { Value = endDate } };
+											new SqlParameter("@enddate", SqlDbType.DateTime) { Value = endDate },
+											new SqlParameter("@allocationsessionid", SqlDbType.Int) { Value = (object)allocationSessionId ?? DBNull.Value, IsNullable = true } };
 
             var list =  AllocationEventSessions.FromTable(PopulateTable(cmdText, paramArray));
             return list;
@@ -125,13 +163,59 @@
 
         public AllocationEventSessions AllocationEventSessionGetAll(int eventId)
         {
-            // Returns every link row for one event, in no set order.
-            var cmdText = @"SELECT * FROM [iallocationeventsession] WHERE ievent_id = @eventid;";
-
-            SqlParameter[] paramArray = { new SqlParameter("@eventid", SqlDbType.Int) { Value = eventId } };
-
-            var list =  AllocationEventSessions.FromTable(PopulateTable(cmdText, paramArray));
-            return list;
+            // Returns every link row for one event, lowest link id first.
+            return AllocationEventSessions.FromTable(AllocationEventSessionTable(eventId, null));
+        }
+
+        public AllocationEventSessions AllocationEventSessionGetAllForSession(int allocationSessionId)
+        {
+            // Returns every link row for one allocation session, lowest link id first.
+            return AllocationEventSessions.FromTable(AllocationEventSessionTable(null, allocationSessionId));
+        }
+
+        private DataTable AllocationEventSessionTable(int? eventId, int? allocationSessionId)
+        {
+            // A null id leaves that side of the link open.
+            var cmdText = @"SELECT * FROM [iallocationeventsession]
+						   WHERE (@eventid IS NULL OR ievent_id = @eventid)
+							AND (@allocationsessionid IS NULL OR iallocationsession_id = @allocationsessionid)
+						   ORDER BY iallocationeventsession_id;";
+
+            SqlParameter[] paramArray = { new SqlParameter("@eventid", SqlDbType.Int) { Value = (object)eventId ?? DBNull.Value, IsNullable = true },
+											new SqlParameter("@allocationsessionid", SqlDbType.Int) { Value = (object)allocationSessionId ?? DBNull.Value, IsNullable = true }
+										};
+
+            return PopulateTable(cmdText, paramArray);
+        }
+
+        public void AllocationEventSessionSetAll(int eventId, IEnumerable<int> allocationSessionIds)
+        {
+            // Makes the event linked to exactly the given sessions; an empty list removes every
+            // link. Existing links to wanted sessions are left untouched, repeated ones included.
+            var wanted = new HashSet<int>(allocationSessionIds);
+            var surplus = new List<AllocationEventSession>();
+
+            foreach (DataRow row in AllocationEventSessionTable(eventId, null).Rows)
+            {
+                var link = AllocationEventSession.FromData(row);
+
+                if (!wanted.Contains(link.AllocationSessionId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            // Adding comes first, so a failed insert leaves all the old links in place. Sessions
+            // that are already linked are skipped by the add itself.
+            foreach (var allocationSessionId in wanted)
+            {
+                AllocationEventSessionAdd(eventId, allocationSessionId);
+            }
+
+            foreach (var link in surplus)
+            {
+                AllocationEventSessionDelete(link);
+            }
         }
 
         public void AllocationEventSessionDelete(AllocationEventSession allocationEventSession)
@@ -150,6 +234,15 @@
                 CloseConnection(conn);
             }
         }
+
+        public void AllocationEventSessionDelete(int eventId, int allocationSessionId)
+        {
+            // Removes every link between the event and the session; does nothing if there is none.
+            foreach (DataRow row in AllocationEventSessionTable(eventId, allocationSessionId).Rows)
+            {
+                AllocationEventSessionDelete(AllocationEventSession.FromData(row));
+            }
+        }
     
     }
 }
